The audio and extend entries each keep their own hand-written mapping from the stored illumination mode to a style item. The two mappings have drifted apart. For audio, a stored Lightning or Wave mode leaves the style box with nothing selected. For extend, a stored Wave mode does the same. Marquee, Meteor, Stack and Rainbow are patched in audio by a separate special case. I want both entries to rebuild the style list and pick the shown style in one shared, consistent way. Any mode without an item should show NoAnimation rather than an empty box.

Today both Audio_Click and Extend_Click start by clearing combobox_style and refilling it from the style resource keys: six keys for audio, eleven for extend. Each then translates the stored mode for its slot into a SelectedIndex. Audio reads slot 4 of Window_Combo_illuminationmode and extend reads slot 5. The translation is a switch of literal indices in both methods, and the two switches are not the same shape.

In Audio_Click there is first an if statement that sets index 0 when slot 4 holds Marquee, Meteor, Stack or Rainbow, because none of those has an item among the six audio styles. After that comes a switch with cases for NoAnimation through Music, plus an empty case for Marquee. Lightning and Wave are covered by neither the if nor the switch. Because Items.Clear has just emptied the list, nothing is selected at that point, and nothing selects anything afterwards. An audio slot holding Lightning therefore shows a blank style box. Wave behaves the same way.

Extend_Click has a switch with cases for NoAnimation through Lightning, indices 0 to 10, and an empty case for Wave with a comment saying Wave has no matching item. So a stored Wave on the extend slot also leaves the box blank. This is the inconsistency I want gone. One entry falls back to NoAnimation for some unmapped modes, and both entries leave the box empty for others.

The root cause is that the relation between a mode and its item position is written out twice, by hand, as literal numbers. The comment above the audio switch admits this: each index must match the position of the key in style because the items were built in that order. That knowledge belongs in one place. I will keep a single ordered table, StyleModeOrder, that lists the illumination mode shown by each style item in build order: NoAnimation, Breathing, Flashing, DoubleFlashing, Random, Music, Marquee, Meteor, Stack, Rainbow, Lightning. The position of a mode in that table is its item index. Audio uses the first six entries and extend uses all eleven, which matches the six and eleven keys each method adds today.

On top of the table I add two small private helpers next to CreateComboBox. FillStyleComboBox(count) clears combobox_style and adds the first count style keys through CreateComboBox, with the same FindResource call and string cast the two methods use now. It also clamps count to the table length so that every built item always has a mode behind it. With today's callers passing 6 and 11, the clamp never changes anything. GetStyleIndex(mode) looks the mode up with Array.IndexOf. If the mode is missing from the table, or its position is at or beyond combobox_style.Items.Count, it returns 0; otherwise it returns the position. Both entries then shrink to one FillStyleComboBox call and one assignment of SelectedIndex from GetStyleIndex on their own slot.

I considered two smaller fixes. One is adding Lightning and Wave to the audio if, plus a Wave case setting 0 in extend. That mends today's gap, but it leaves two literal maps that have to be kept in step by hand, and the next added mode would repeat the problem. The other is a dictionary from mode to index. But the style keys are already consumed positionally by index i, so an ordered array mirrors that directly. An array also makes the "beyond the items that exist" check a simple comparison against the item count. Array.IndexOf comes from System, which is already imported, so no new import is needed.

Reading the count from combobox_style.Items.Count, rather than passing it in a second time, ties the bound to what was actually built. That way the audio limit of six cannot disagree with the number of items on screen. The method is only meaningful right after FillStyleComboBox, and both call sites use it in exactly that order.

Walking through examples under the present lines: audio with slot 4 holding Lightning builds six items, skips the if, matches no switch case, and ends with no selection. Under the new lines, IndexOf gives 10, and 10 is not below 6, so the result is 0 and NoAnimation is shown. Extend with slot 5 holding Wave currently ends with no selection. With the new lines, IndexOf returns -1 and the result is 0. Extend with Rainbow gives 9 both now and afterwards, since 9 is below 11. Audio with Music gives 5 in both versions. Audio with Marquee gives 0 in both: today through the if, afterwards because 6 is not below 6.

So the only visible difference is for modes that previously produced a blank box. Audio with Lightning or Wave, and extend with Wave, now show NoAnimation. Every mode that already had an item keeps exactly the same index. The audio modes that were already forced to 0 still get 0.

Setting SelectedIndex probably raises the style box's selection-changed handler elsewhere in the window, which likely pushes the choice back into the stored mode or out to the device. The audio path already assigned 0 for Marquee, Meteor, Stack and Rainbow, so that side effect on the fallback is not new behaviour. It now simply applies uniformly to every unmapped mode on both entries. Given that the box used to show nothing and the user could not act on that, selecting NoAnimation is the sensible default.

Everything else in the two methods stays where it is. That includes the visibility changes, the LED mode switches with their ColorControl handling, the "7A54" background branch, the extend-only gray rectangle logic and the unticking of other device checkboxes. The relative order of building items, applying the LED mode and applying the style index is also unchanged for extend, while for audio the index 0 that Marquee, Meteor, Stack and Rainbow used to get before the LED mode is now set after it. The handlers Check_Audio_Click and Check_Extend_Click, and other code that calls Audio_Click or Extend_Click when a checkbox is ticked, keep the same method names and signatures.

Some comments have to change with the code. The audio block comment explaining that the if assignment is the one that stays no longer applies and goes away with the if. The comment tying each switch index to the key position moves into the table's summary. The extend comment about Wave becomes a note that Wave, or any mode without an item, falls back to index 0. The summaries on Audio_Click and Extend_Click about six keys giving 0..5 and eleven keys giving 0..10 remain true.

SetCalibration still assigns index 0 directly. That already matches NoAnimation at the head of the table, so I leave it alone; routing it through the helper would add nothing.

A test should pin down several things. Every mode in StyleModeOrder maps to its position when enough items exist. Lightning and Wave map to 0 with six items. Wave maps to 0 with eleven items. Rainbow maps to 9 with eleven items and to 0 with six. A value outside the table maps to 0. The test should also check that FillStyleComboBox with 6 and 11 yields that many items in style-key order, and that after Audio_Click or Extend_Click the style box never has SelectedIndex -1, whatever the stored mode.

@@ -27,6 +27,27 @@
     public partial class Window_MysticLight : Window
     {
         /// <summary>
+        /// Illumination mode shown by each style item, in the order the items are built from
+        /// style. The position of a mode here is the SelectedIndex of its item in
+        /// combobox_style, so audio (six items) covers the first six entries and extend (eleven
+        /// items) covers all of them.
+        /// </summary>
+        private static readonly Class_Fun_VGA.illuminationmode[] StyleModeOrder =
+        {
+            Class_Fun_VGA.illuminationmode.NoAnimation,
+            Class_Fun_VGA.illuminationmode.Breathing,
+            Class_Fun_VGA.illuminationmode.Flashing,
+            Class_Fun_VGA.illuminationmode.DoubleFlashing,
+            Class_Fun_VGA.illuminationmode.Random,
+            Class_Fun_VGA.illuminationmode.Music,
+            Class_Fun_VGA.illuminationmode.Marquee,
+            Class_Fun_VGA.illuminationmode.Meteor,
+            Class_Fun_VGA.illuminationmode.Stack,
+            Class_Fun_VGA.illuminationmode.Rainbow,
+            Class_Fun_VGA.illuminationmode.Lightning
+        };
+
+        /// <summary>
         /// The box is set checked before counting, so a click that would untick it leaves it
         /// ticked; when CheckBoxCount() returns 1 the panel is not rebuilt.
         /// </summary>
@@ -44,19 +65,7 @@
         /// </summary>
         private void Audio_Click()
         {
-            combobox_style.Items.Clear();
-
-            for (int i = 0; i < 6; i++)
-                combobox_style.Items.Add(CreateComboBox((string)System.Windows.Application.Current.FindResource(style[i])));
-
-            // None of these four modes has an item among the six audio styles, so index 0 is
-            // chosen here. The switch below does nothing for Marquee and has no case for Meteor,
-            // Stack or Rainbow, so this assignment is the one that stays.
-            if (Window_Combo_illuminationmode[4] == Class_Fun_VGA.illuminationmode.Marquee ||
-                Window_Combo_illuminationmode[4] == Class_Fun_VGA.illuminationmode.Meteor ||
-                Window_Combo_illuminationmode[4] == Class_Fun_VGA.illuminationmode.Stack ||
-                Window_Combo_illuminationmode[4] == Class_Fun_VGA.illuminationmode.Rainbow)
-                combobox_style.SelectedIndex = 0;
+            FillStyleComboBox(6);
             
             combobox_style.Visibility = Visibility.Visible;
             Rect_Center_Gray.Visibility = Visibility.Collapsed;
@@ -80,19 +89,9 @@
                     combobox_style.IsEnabled = false;
                     break;
             }
-            // Each index must match the position of its key in style, because the items were built
-            // in that order; for example, Music maps to 5, the sixth item added above.
-            switch (Window_Combo_illuminationmode[4])
-            {
-                case Class_Fun_VGA.illuminationmode.NoAnimation: combobox_style.SelectedIndex = 0; break;
-                case Class_Fun_VGA.illuminationmode.Breathing: combobox_style.SelectedIndex = 1; break;
-                case Class_Fun_VGA.illuminationmode.Flashing: combobox_style.SelectedIndex = 2; break;
-                case Class_Fun_VGA.illuminationmode.DoubleFlashing: combobox_style.SelectedIndex = 3; break;
-                case Class_Fun_VGA.illuminationmode.Random: combobox_style.SelectedIndex = 4; break;
-                case Class_Fun_VGA.illuminationmode.Music: combobox_style.SelectedIndex = 5; break;
-                case Class_Fun_VGA.illuminationmode.Marquee:
-                    break;
-            }
+            // Modes with no item among the six audio styles (Marquee onward, Wave, or any other
+            // value) fall back to NoAnimation at index 0 instead of leaving the box empty.
+            combobox_style.SelectedIndex = GetStyleIndex(Window_Combo_illuminationmode[4]);
 
             // ColorControl is loaded and reset after EnableWindow(false), so for audio the color
             // control is visible but set up disabled whatever the LED mode.
@@ -137,10 +136,7 @@
         /// </summary>
         private void Extend_Click()
         {
-            combobox_style.Items.Clear();
-
-            for (int i = 0; i < 11; i++)
-                combobox_style.Items.Add(CreateComboBox((string)System.Windows.Application.Current.FindResource(style[i])));
+            FillStyleComboBox(11);
 
             combobox_style.Visibility = Visibility.Visible;
             ColorControl.Visibility = Visibility.Visible;
@@ -163,23 +159,8 @@
                     break;
             }
 
-            // Wave has no matching item, so no index is set for it.
-            switch (Window_Combo_illuminationmode[5])
-            {
-                case Class_Fun_VGA.illuminationmode.NoAnimation: combobox_style.SelectedIndex = 0; break;
-                case Class_Fun_VGA.illuminationmode.Breathing: combobox_style.SelectedIndex = 1; break;
-                case Class_Fun_VGA.illuminationmode.Flashing: combobox_style.SelectedIndex = 2; break;
-                case Class_Fun_VGA.illuminationmode.DoubleFlashing: combobox_style.SelectedIndex = 3; break;
-                case Class_Fun_VGA.illuminationmode.Random: combobox_style.SelectedIndex = 4; break;
-                case Class_Fun_VGA.illuminationmode.Music: combobox_style.SelectedIndex = 5; break;
-                case Class_Fun_VGA.illuminationmode.Marquee: combobox_style.SelectedIndex = 6; break;
-                case Class_Fun_VGA.illuminationmode.Meteor: combobox_style.SelectedIndex = 7; break;
-                case Class_Fun_VGA.illuminationmode.Stack: combobox_style.SelectedIndex = 8; break;
-                case Class_Fun_VGA.illuminationmode.Rainbow: combobox_style.SelectedIndex = 9; break;
-                case Class_Fun_VGA.illuminationmode.Lightning: combobox_style.SelectedIndex = 10; break;
-                case Class_Fun_VGA.illuminationmode.Wave:
-                    break;
-            }
+            // Wave, or any other mode without an item, falls back to NoAnimation at index 0.
+            combobox_style.SelectedIndex = GetStyleIndex(Window_Combo_illuminationmode[5]);
 
             // enebler or disable the color bar
             ColorControl.SetUI_Move(true);
@@ -311,5 +292,35 @@
 
             return new ComboBoxItem() { Content = content };
         }
+
+        /// <summary>
+        /// Rebuilds combobox_style from the first count style keys, in StyleModeOrder order.
+        /// Clearing the items leaves no selection, so callers pick an item with GetStyleIndex
+        /// afterwards.
+        /// </summary>
+        private void FillStyleComboBox(int count)
+        {
+            combobox_style.Items.Clear();
+
+            if (count > StyleModeOrder.Length) count = StyleModeOrder.Length;
+
+            for (int i = 0; i < count; i++)
+                combobox_style.Items.Add(CreateComboBox((string)System.Windows.Application.Current.FindResource(style[i])));
+        }
+
+        /// <summary>
+        /// Returns the item index for a stored illumination mode. A mode that is not in
+        /// StyleModeOrder, or whose item lies beyond the items currently in combobox_style,
+        /// maps to 0 (NoAnimation), so the box always shows a selection.
+        /// </summary>
+        private int GetStyleIndex(Class_Fun_VGA.illuminationmode mode)
+        {
+            int index = Array.IndexOf(StyleModeOrder, mode);
+
+            if (index < 0 || index >= combobox_style.Items.Count)
+                return 0;
+
+            return index;
+        }
     }
 }
